The BizTalk message-type lookup for an endpoint URI and direction returns only the first matching message type. When several message types match, the rest are silently dropped. A caller cannot tell that the match was ambiguous or choose between the candidates. We want a way to get every matching message type for the same endpoint and log agent value. It should run the same lookup with the same transaction handling and error reporting, and return an empty result when nothing matches. The existing single-result lookup must keep behaving exactly as it does now.

Today `GetMessageTypeNameFromURI` builds a `DynamicParameters` from the event's `EndpointUri` and `EndpointDirection` plus the `logAgentValueId`. It calls the `Log_MGMTGetMessageTypeNameForURI` stored procedure inside a suppressed `TransactionScope` and takes `.FirstOrDefault()` of the rows. Its own comment says that when several message types match, only the first row comes back. That is the gap. The procedure can return several names, and Dapper's `Query<string>` already hands us all of them, but the method discards everything after the first. A caller that wants to detect an ambiguous endpoint, or log all candidates, has no way to do it.

I could change the existing method to return a collection. That would break every caller that expects a `string` and relies on `null` for "no match". So the existing method keeps its signature and result. I'm adding a separate public method, `GetMessageTypeNamesFromURI`, which returns `IList<string>` built with `.ToList()` from the same query. An empty list means no match, which is clearer than null for a collection. I also considered making the single-result method call the new one and take the first element. I'm not doing that, because the new method wraps failures in its own exception text, and the old method would then wrap an already wrapped exception. That would change the message callers see today.

Both methods must send exactly the same three parameters to the procedure. Repeating the three `param.Add` lines would invite drift, so I'm moving them into a private static helper, `BuildMessageTypeParameters`, that both methods call. The parameter names `@endpointUri`, `@endpointDirection` and `@logAgentValueId` stay exactly as they are, because the stored procedure depends on them. The new method also copies the existing transaction handling. It uses `TransactionScopeOption.Suppress` around `GetSqlConnection()` and completes the scope after the query, so the lookup stays out of any ambient transaction in the same way. Error handling follows the file's pattern: log through `log.Error`, then throw a plain `Exception` with the cause as the inner exception and the message joined with no separator. The text says "Message Types" so the two failures can be told apart in the log.

A few other pieces follow from this. `IList<string>` needs `System.Collections.Generic`, so that import is part of the change; `System.Linq` already provides `ToList`. The summary on the old method says it retrieves "the matching BizTalk Message Types", which is loose for something that returns one name. I'm tightening it to say it returns the first match and pointing to the new method for all matches. The inline comment in the old method stays accurate.

Edge cases: if the procedure returns a NULL name column, Dapper yields a null string. The new list keeps that entry, just as `FirstOrDefault` would return null for it today. I'm not filtering it, so the list reflects what the database returned. Row order is whatever the procedure produces, and the new method preserves it, so its first element is always the value the old method returns. A null `@event` fails in the helper with a NullReferenceException. That happens inside the try in both methods, because the helper is called within it, so callers still get the wrapped exception as before.

As an example, suppose the procedure returns two rows, "A" and "B", for some URI and direction. The present method returns "A" and nothing tells the caller that "B" existed. After the change, the old method still returns "A" and the new one returns ["A", "B"]. If the procedure returns no rows, the old method returns null as before and the new one returns an empty list.

A test should pin down a few things. With two matching rows, the list contains both in database order, and its first element equals what `GetMessageTypeNameFromURI` returns. With no matches, the result is an empty, non-null list. A connection failure should produce an exception whose message starts with "Failed to retrieve Message Types from BizTalk" and whose inner exception is the original. A last check is that the single-result method still returns null when nothing matches.

@@ -4,6 +4,7 @@
 using log4net;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Transactions;
@@ -19,7 +20,8 @@
         internal static readonly ILog log = LogManager.GetLogger("DAL BizTalk.MGMT.Admin");
 
         /// <summary>
-        /// Retrieves the matching BizTalk Message Types for a given URI and direction 
+        /// Retrieves the first matching BizTalk Message Type for a given URI and direction.
+        /// Use GetMessageTypeNamesFromURI to retrieve every matching message type.
         /// </summary>
         /// <param name="event">The event holding the endpoint URI and direction.</param>
         /// <param name="logAgentValueId">The key of the log agent value.</param>
@@ -29,10 +31,7 @@
             try  
             {
                 string messageType = null;
-                var param = new DynamicParameters();
-                param.Add("@endpointUri", @event.EndpointUri);
-                param.Add("@endpointDirection", @event.EndpointDirection);
-                param.Add("@logAgentValueId", logAgentValueId);
+                var param = BuildMessageTypeParameters(@event, logAgentValueId);
                 // Suppress keeps this lookup out of any ambient transaction the caller has, so it
                 // neither joins that transaction nor gets rolled back with it.
                 using (var ts = new TransactionScope(TransactionScopeOption.Suppress))
@@ -57,5 +56,44 @@
                 throw new Exception("Failed to retrieve Message Type from BizTalk" + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Retrieves all BizTalk Message Types matching a given URI and direction
+        /// </summary>
+        /// <param name="event">The event holding the endpoint URI and direction.</param>
+        /// <param name="logAgentValueId">The key of the log agent value.</param>
+        /// <returns>All matching message type names in the order returned by the database; empty if none matches.</returns>
+        public IList<string> GetMessageTypeNamesFromURI(Event @event, long logAgentValueId)
+        {
+            try
+            {
+                IList<string> messageTypes;
+                var param = BuildMessageTypeParameters(@event, logAgentValueId);
+                // Suppress keeps this lookup out of any ambient transaction the caller has.
+                using (var ts = new TransactionScope(TransactionScopeOption.Suppress))
+                {
+                    using (var oConn = GetSqlConnection())
+                    {
+                        messageTypes = oConn.Query<string>("Log_MGMTGetMessageTypeNameForURI", param, commandType: CommandType.StoredProcedure).ToList();
+                    }
+                    ts.Complete();
+                }
+                return messageTypes;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to retrieve Message Types from BizTalk", ex);
+                throw new Exception("Failed to retrieve Message Types from BizTalk" + ex.Message, ex);
+            }
+        }
+
+        private static DynamicParameters BuildMessageTypeParameters(Event @event, long logAgentValueId)
+        {
+            var param = new DynamicParameters();
+            param.Add("@endpointUri", @event.EndpointUri);
+            param.Add("@endpointDirection", @event.EndpointDirection);
+            param.Add("@logAgentValueId", logAgentValueId);
+            return param;
+        }
     }
 }
